The PIN entry screen spells out the same decisions more than once. The rules for where to go after the screen closes exist in two methods that must agree. The limit of five attempts is a bare number in separate places, kept in step only by a comment. The wrong-code handling repeats its error notification in both branches. Please state each of these rules once, so that a later change cannot leave them disagreeing. Navigation targets, titles, error notifications and the logout on the fifth wrong code must stay exactly as today, and the comments must match the behaviour.

The screen has two public ways out, ClosePinCodeScreen and CloseScreen, and they share most of their logic without saying so. Both go to data.NextScreenType with ScreenHistory.SkipMyself when it is set. Failing that, both choose between closing the screen and a fullscreen reset to MainPageTabbedModel, depending on data.AlreadyLogined. One tests the flag negated and the other tests it directly, so a reader has to work out that the two endings are the same.

What ClosePinCodeScreen really has of its own is small. It looks at ForceData first, and it may switch a tab through screenNavigator before the common ending. Everything after that is what CloseScreen already does. The need is therefore to let the first method do its two special things and hand over to the second, instead of carrying a parallel copy of the fallback.

The delicate point is the tab switch. Today it sits below the check on data.NextScreenType, so when both a next screen and a tab are given, the method returns before GoToTab is reached. If I delegate to CloseScreen and leave the tab condition as it is, that combination starts switching tabs as well as navigating. The condition therefore has to require that data.NextScreenType is null. I put a short comment there, because the reason is no longer obvious from the order of the statements.

I consider pulling only the last choice, close or reset, into a private helper called by both methods. That leaves the data.NextScreenType check written twice, and CloseScreen would shrink to that check plus one call. Since CloseScreen is already exactly the common tail, calling it is the simpler answer and needs no new name for the ending. The cost is that any future change to CloseScreen also reaches ClosePinCodeScreen, which is what I want, and the comments on both methods say so.

One piece of repetition survives the delegation: building the GoToActionResult from an InitData, once for ForceData and once for data. Type, history mode and payload belong together, and mixing the type of one object with the data of the other would be an easy slip. A small private method, GoToNextScreen, takes the InitData and builds the result from that single object. It does not test for null, because each call already stands behind its own check.

The forced target keeps its condition as it stands: ForceData.NextScreenType has to be non-null and different from CurrentScreenHack. When it equals CurrentScreenHack, the method falls through to data, as it does now. I do not fold this test into the new method, since it concerns only the forced case. CloseScreen goes on ignoring ForceData, and that difference between the two exits has to stay.

Two inputs show the equivalence. With AlreadyLogined true and no targets, which is what the navigator and the PIN service pass when they open this screen, and with no forced target, the present ClosePinCodeScreen skips both target checks and the tab, and returns a CloseScreenActionResult. Under the new code the forced check fails, the tab condition fails on a null tab, and CloseScreen finds no next screen, sees the flag and returns the same kind of result.

For the second input I take data with both NextScreenType and NextScreenTab set and AlreadyLogined false. Today the result is a GoToActionResult for the next screen, and GoToTab is not called. In the new code the tab condition is false because NextScreenType is not null, and CloseScreen returns the GoToActionResult through GoToNextScreen. If only the tab is set, the tab is switched and the fullscreen reset follows, both before and after.

The attempt limit is the other rule in need of a single home. The number 5 appears in the subtraction that computes errorsLeft and again in the comparison that decides on logout, and a comment asks the reader to keep them in step. If someone changes one and not the other, the title promises a number of attempts that the screen does not honour. A private constant, MaxAttempts, used in both places makes that impossible and lets the warning comment go.

The wrong-code section also has two branches that each assign ChangableTitle and then invoke OnError. Only the text differs. I move the choice of text into GetWrongCodeTitle, so that PinCodeEntered assigns the title once, fires OnError once and then checks the limit. The order matters: the comment on the limit check says that the fifth failure still updates the title before logout, and subscribers of OnError probably read the title inside the handler.

With concrete values: on the first wrong code enterCounter is 1, so the present code takes the else branch and sets "Неправильный код". The new method tests enterCounter < 2 and returns the same text. On the second, errorsLeft is 5 - 2 = 3 in both versions, and the same format string and plural forms produce the title. On the fifth, errorsLeft is 0, the title is set, OnError fires, 5 < 5 is false, and Logout runs. I flip the comparison from >= 2 to < 2 only so that the short case returns first.

I leave the literal 2 alone. It is not a limit that has to agree with anything else; it only says that the first mistake gets a plain message and later ones get a count. It occurs once, inside the method that builds the title, so a named constant would add a word without removing a risk. The strings passed to StringHelpers.Plural also stay as they are, including the two-form call for the verb.

The summary on PinCodeEntered needs care as well. It says that a correct code works on any attempt before the fifth, but the return to ClosePinCodeScreen stands above the limit check, so a correct fifth code is accepted too. Since I am rewording that trace anyway, because errorsLeft now lives in another method, I state the real behaviour. The summaries of the two closing methods also change, so that each describes its own part and points to the other where it relies on it.

A test should pin the behaviour that could drift here. For closing, I want the forced target winning over data, the forced target equal to CurrentScreenHack being skipped, a next screen suppressing the tab switch, and a lone tab switching before either ending. For wrong codes, I want the title and exactly one OnError call for each of five attempts, no action for the first four and logout on the fifth, plus a correct code on the fifth attempt. No public member changes its name or signature, so callers need no adjustment.

@@ -56,8 +56,12 @@
 		private InitData data;
 
 		/// <summary>
-		/// Counts every submitted code, correct or not, and is never reset within an instance; 5 is
-		/// the number of attempts allowed before logout.
+		/// Number of attempts allowed: a wrong code on the last of them logs the user out.
+		/// </summary>
+		private const int MaxAttempts = 5;
+
+		/// <summary>
+		/// Counts every submitted code, correct or not, and is never reset within an instance.
 		/// </summary>
 		private int enterCounter = 0;
 	    private readonly DemoLoginService demoLoginService;
@@ -108,37 +112,30 @@
 		}
 
 		/// <summary>
-		/// Precedence runs as follows: the forced target, then data.NextScreenType, then an
-		/// optional tab switch. After the tab switch comes either a fullscreen reset to the main
-		/// tabbed page when not already logged in, or a plain close. The tab switch is done
-		/// directly through the navigator, so it combines with whichever result follows it.
+		/// The forced target wins over everything in data. Without one, the choice is left to
+		/// CloseScreen, preceded by an optional tab switch when data names no next screen. The tab
+		/// switch is done directly through the navigator, so it combines with whichever result
+		/// CloseScreen returns.
 		/// </summary>
 		public IActionResult ClosePinCodeScreen()
 		{
 			if(ForceData.NextScreenType != null && ForceData.NextScreenType != CurrentScreenHack)
 			{
-				return new GoToActionResult(ForceData.NextScreenType, ScreenHistory.SkipMyself, ForceData.NextScreenData);
-			}
-			if(data.NextScreenType != null)
-			{
-				return new GoToActionResult(data.NextScreenType, ScreenHistory.SkipMyself, data.NextScreenData);
-			}
-		    if (data.NextScreenTab != null)
-		    {
-		        screenNavigator.GoToTab(data.NextScreenTab);
-		    }
-		    if (!data.AlreadyLogined)
-		    {
-		        return new GoToFullscreenActionResult(typeof(MainPageTabbedModel), ScreenHistory.Reset, null);    
-		    }
-			return new CloseScreenActionResult();
-		}
-
-		/// <summary>
-		/// Trace of wrong codes: the first sets the "wrong code" title. The second gives errorsLeft
-		/// 3, the third 2 and the fourth 1, each returning no action. The fifth computes errorsLeft
-		/// 0, sets the title, fires OnError and then logs out. A correct code on any attempt before
-		/// the fifth sets EnteringComplete and delegates to ClosePinCodeScreen.
+				return GoToNextScreen(ForceData);
+			}
+			// CloseScreen goes to data.NextScreenType when it is set, and the tab must then stay
+			// as it is.
+			if(data.NextScreenType == null && data.NextScreenTab != null)
+			{
+				screenNavigator.GoToTab(data.NextScreenTab);
+			}
+			return CloseScreen();
+		}
+
+		/// <summary>
+		/// Every wrong code sets the title from GetWrongCodeTitle and fires OnError. The first four
+		/// then return no action, and the fifth logs out. A correct code on any attempt, the fifth
+		/// included, sets EnteringComplete and delegates to ClosePinCodeScreen.
 		/// </summary>
 		public IActionResult PinCodeEntered(string pinCode)
 		{
@@ -149,26 +146,11 @@
 				return ClosePinCodeScreen();
 			}
 
-			if(enterCounter >= 2)
-			{
-				// The remaining count is derived from the fixed limit of 5, so it must stay in
-				// step with the check below.
-				int errorsLeft = 5 - enterCounter;
-				ChangableTitle = String.Format(
-						"{0} {1} {2}",
-						StringHelpers.Plural(errorsLeft, "Осталась", "Осталось"),
-						errorsLeft,
-						StringHelpers.Plural(errorsLeft, "попытка", "попытки", "попыток"));
-				OnError?.Invoke();
-			}
-			else
-			{
-				ChangableTitle = "Неправильный код";
-				OnError?.Invoke();
-			}
+			ChangableTitle = GetWrongCodeTitle();
+			OnError?.Invoke();
 			// The title and OnError are applied before this check, so the fifth failure still
 			// updates the title before logout.
-			if(enterCounter < 5)
+			if(enterCounter < MaxAttempts)
 			{
 			    return new NoActionResult();
 			}
@@ -195,6 +177,24 @@
 		}
 
 		/// <summary>
+		/// Title for the wrong code just counted: a plain message for the first attempt, and the
+		/// number of attempts left, from 3 down to 0, for the second to the fifth.
+		/// </summary>
+		private string GetWrongCodeTitle()
+		{
+			if(enterCounter < 2)
+			{
+				return "Неправильный код";
+			}
+			int errorsLeft = MaxAttempts - enterCounter;
+			return String.Format(
+					"{0} {1} {2}",
+					StringHelpers.Plural(errorsLeft, "Осталась", "Осталось"),
+					errorsLeft,
+					StringHelpers.Plural(errorsLeft, "попытка", "попытки", "попыток"));
+		}
+
+		/// <summary>
 		/// Hides the PIN screen before pushing the recovery screen, which asks for the account
 		/// credentials instead of the code.
 		/// </summary>
@@ -205,20 +205,30 @@
 		}
 
 		/// <summary>
-		/// Unlike ClosePinCodeScreen, this ignores ForceData and NextScreenTab, and checks
-		/// AlreadyLogined before falling back to a reset to the main tabbed page.
+		/// Goes to data.NextScreenType if it is set. Otherwise it closes the screen when already
+		/// logged in, or resets to the main tabbed page when not. ForceData and NextScreenTab are
+		/// ignored here; ClosePinCodeScreen handles them before it delegates to this method.
 		/// </summary>
 		public IActionResult CloseScreen()
 		{
 			if(data.NextScreenType != null)
 			{
-				return new GoToActionResult(data.NextScreenType, ScreenHistory.SkipMyself, data.NextScreenData);
+				return GoToNextScreen(data);
 			}
 			if(data.AlreadyLogined)
 			{
 				return new CloseScreenActionResult();
 			}
 			return new GoToFullscreenActionResult(typeof(MainPageTabbedModel), ScreenHistory.Reset, null);
+		}
+
+		/// <summary>
+		/// Leaves for the next screen of the given target, keeping the PIN screen out of the
+		/// history. The caller checks that NextScreenType is set.
+		/// </summary>
+		private static IActionResult GoToNextScreen(InitData target)
+		{
+			return new GoToActionResult(target.NextScreenType, ScreenHistory.SkipMyself, target.NextScreenData);
 		}
 	}
 }
